The mechanical joint kits draw a construction-only line and circle showing where the mating pipe sits, but the gland and split gland draw only their solids and a connection marker. A user placing a gland therefore gets no construction reference for the pipe it belongs to. Glands and split glands, and anything that draws as a split gland, should show the same mark, sized from the nominal diameter and standing where the hub starts. A gland without a positive nominal diameter should draw as it does today. Joint kit output must not change.

The joint kits and the glands are built in much the same way: cylinders, a point string at the origin, the accessory graphics type, then component symbology. The kits do one thing more. They add a ghost line rising along +Z and a ghost circle at its upper end, both flagged as construction, to mark the mating pipe. In Gland and SplitGland the code goes straight from the accessory loop to the symbology call, so there is nothing of the kind.

That is a gap and not a deliberate difference, as far as I can judge. A gland belongs to a pipe just as a joint kit does, and the only inputs the mark needs are a position along X and the nominal diameter. Both gland classes already have a nominalDia field to work from, so no new property has to be read and no catalogue data has to change.

The reason the mark has stayed with the kits is how it is written. The sizes, the line, the circle, the two null checks, the construction flag and the accessory type are spelled out inline in MechanicalJointKit, and then again in MechanicalCoupledJointKit, where everything but the sizes is spelled out twice. Giving it to two more classes in the same manner would mean four copies of the 1.20 and one-eighth proportions, and sooner or later one of them would drift.

So I want one place that builds the mark, with the kits and the glands all calling it. It takes the BMApplication the caller already holds, the X position and the nominal diameter, and returns the list of holders. I keep it internal, since it is a drawing detail shared by the classes here and nothing outside has a reason to depend on it.

I consider putting the method on a base class instead. Fastener is the common parent of the kits and Gland, but it is defined elsewhere and serves other components, so widening it for this is more than the need calls for. Deriving Gland from a joint kit would also give access to the drawing, but it would tie together two Setup methods that treat LENGTH differently, and that is a worse coupling than a small static helper.

The kits must come out exactly as before. The helper keeps the same two size expressions, creates the line first and the circle second, drops either one if it is null, and sets Construction and TypeAccessory on whatever remains. MechanicalJointKit calls it with offset.X. The coupled kit calls it with offset.X and later with offset.X + length, at the same two points in its sequence where the ghosts go in today, so element order is preserved as well.

Take a kit with NOMINAL_DIAMETER 6 whose offset.X is 10. Today ghostRadius is 7.2 and ghostLineRadius is 0.75, each multiplied by the factor from NDConversionFactor; the line runs from (10, 0, 0) up to that height and the circle is centred on the upper end. With the helper the arguments are 10 and 6, and the same arithmetic gives the same line and circle.

Now a Gland with NOMINAL_DIAMETER 6. Today its list ends with the point string and holds no construction element at all. Afterwards it also holds a line from the origin to 7.2 times the factor in Z, and a circle of radius 0.75 times the factor at that height. For a SplitGland with LENGTH 4 and the same diameter, the same pair stands at X equal to 4, because the split pair starts one full length out.

The position follows the rule the kits already use: the ghost stands at the X where the hub is placed. For Gland that is the origin, which is also where the connection marker sits. The two do not compete, since the marker is a point string and the ghost is a construction line, and shifting the ghost just to separate them would make it say something untrue about the pipe.

Zero or missing nominal diameter needs some thought. A gland in that state gets its solids and marker today, and I do not want it to start asking for an ellipse of zero radius, whose handling by the drawing library I would have to check. So both gland classes ask for the mark only when nominalDia is greater than 0.0. I leave the kits without that condition, because adding it there would alter what they request today for the same input.

Placement within the gland methods matters too. The mark goes in after the accessory loop and before SetSymbologyForElementTypes, which matches MechanicalJointKit. The helper has already set the accessory type, so missing that loop does no harm, and the symbology call then covers the ghosts together with the solids and the marker.

Classes that derive from SplitGland without drawing anything themselves will show the mark as well. I think that is right, since they are meant to look like a split gland. The visible effect for any consumer is up to two extra holders in the returned list, both flagged as construction; code that counts elements, if there is any, would probably need a look.

A few comments have to follow. The one above the accessory loop in MechanicalJointKit refers to a ghost loop below it, and the one near the end of the coupled kit speaks of the ghosts' own loops; neither loop remains in those methods. The header says ghost lines are for the joint kits alone, and the Gland summary should mention the mark.

A test should pin the gland cases first: with a positive nominal diameter, two construction elements at X 0 for Gland and at X equal to LENGTH for SplitGland, both with the accessory type, and with a nominal diameter of zero, none. For the kits it should compare the sequence, positions and sizes of the elements before and after, with one ghost pair for the single kit and two for the coupled one, set a full length apart.

@@ -3,7 +3,7 @@
  * clamp connectors and seals. Each class reads its sizes from the backing _bmECObject in Setup,
  * and Create3DElements then uses those fields, so Setup has to run first. Create3DElements
  * assembles Cylindrical solids or drawing-helper output, a point-string connection marker and, for
- * the joint kits, construction-only ghost lines into one list of ElementHolder. Elements are
+ * the joint kits and glands, construction-only ghost lines into one list of ElementHolder. Elements are
  * tagged as accessory graphics and given component symbology from the same _bmECObject. The seal
  * classes also write the P1/P2 endpoint properties and build a centerline from them.
  */
@@ -21,6 +21,47 @@
 
 namespace Bentley.Building.Mechanical.ComponentLibrary.Fittings.Round
     {
+    /// <summary>
+    /// Builds the construction-only line and circle that mark where the mating pipe sits. Shared by
+    /// the joint kits and the glands, so the mark has the same proportions on all of them.
+    /// </summary>
+    internal static class MatingPipeGhost
+        {
+        /// <summary>
+        /// Example with x 10 and nominalDia 6, before the conversion factor is applied: the line
+        /// runs from (10, 0, 0) to (10, 0, 7.2) and a circle of radius 0.75 is centred on its upper
+        /// end. The holders come back with Construction and the accessory type already set.
+        /// </summary>
+        internal static List<ElementHolder> Create (BMApplication bmApp, double x, double nominalDia)
+            {
+            double ghostRadius = (nominalDia * 1.20) * BMEndPrepHelper.NDConversionFactor ();
+            double ghostLineRadius = (nominalDia / 8) * BMEndPrepHelper.NDConversionFactor ();
+
+            DPoint3d ghostCenter = DPoint3d.FromXYZ (x, 0.00, ghostRadius);
+            ElementHolder ghostLine = bmApp.CreateLineElement (DPoint3d.FromXYZ (x, 0.00, 0.00), ghostCenter);
+            ElementHolder ghostCircle = bmApp.CreateEllipseElement (ghostCenter, ghostLineRadius, ghostLineRadius, DMatrix3d.Identity, 1);
+
+            List<ElementHolder> ghostElements = new List<ElementHolder> ();
+            // Only non-null holders are kept, so the loop below can set Construction on each
+            // without a null check.
+            if (ghostLine != null)
+                ghostElements.Add (ghostLine);
+
+            if (ghostCircle != null)
+                ghostElements.Add (ghostCircle);
+
+            foreach (ElementHolder ghostHolder in ghostElements)
+                {
+                // Marks the ghost line and circle as construction geometry, separate from the
+                // solid body of the fitting.
+                ghostHolder.Construction = true;
+                ghostHolder.SetGraphicsType (BMdGraphicsType.TypeAccessory, false);
+                }
+
+            return ghostElements;
+            }
+        }
+
     /// <summary>
     /// Draws one mechanical joint: a hub cylinder and a wing cylinder set out along +X away from
     /// the origin, a connection point string at the origin, and a ghost line and circle marking
@@ -88,38 +129,13 @@
             ElementHolder ph = bmApp.CreatePointStringElement (DPoint3d.FromXYZ (0, 0, 0), DVector3d.FromXYZ (-1, 0, 0), DVector3d.FromXYZ (0, 0, 1));
             makeElements.Add (ph);
 
-            // Runs before the ghost elements are added, so the ghost loop below sets the accessory
-            // type on them itself.
+            // Runs before the ghost elements are added; those arrive with the accessory type
+            // already set.
             foreach (ElementHolder e in makeElements)
                 e.SetGraphicsType (BMdGraphicsType.TypeAccessory, false);
 
             //Add the ghost geometry for the mating pipe
-
-            double ghostRadius = (nominalDia * 1.20) * BMEndPrepHelper.NDConversionFactor ();
-            double ghostLineRadius = ((nominalDia)/8) * BMEndPrepHelper.NDConversionFactor ();
-
-			ElementHolder ghostLine = bmApp.CreateLineElement (DPoint3d.FromXYZ (offset.X, 0.00, 0.00), DPoint3d.FromXYZ (offset.X , 0.00, ghostRadius));
-            ElementHolder ghostCircle = bmApp.CreateEllipseElement (DPoint3d.FromXYZ (offset.X, 0.00, ghostRadius), ghostLineRadius, ghostLineRadius, DMatrix3d.Identity, 1);
-
-            List<ElementHolder> ghostElements = new List<ElementHolder> ();
-            // Only non-null holders are kept, so the loop below can set Construction on each
-            // without a null check.
-            if (ghostLine != null)
-                ghostElements.Add (ghostLine);
-
-            if (ghostCircle != null)
-                ghostElements.Add (ghostCircle);
-
-            foreach (ElementHolder ghostHolder in ghostElements)
-                {
-                // Marks the ghost line and circle as construction geometry, separate from the
-                // solid body of the fitting.
-                ghostHolder.Construction = true;
-                ghostHolder.SetGraphicsType (BMdGraphicsType.TypeAccessory, false);
-
-                }
-
-            makeElements.AddRange (ghostElements);
+            makeElements.AddRange (MatingPipeGhost.Create (bmApp, offset.X, nominalDia));
 
 
             // Applied last so the symbology covers the solids, the marker and the ghost elements
@@ -181,28 +197,7 @@
             makeElements.Add(ph);
 
             //Add the ghost geometry for the mating pipe
-
-            double ghostRadius = (nominalDia * 1.20) * BMEndPrepHelper.NDConversionFactor();
-            double ghostLineRadius = ((nominalDia) / 8) * BMEndPrepHelper.NDConversionFactor();
-
-            ElementHolder ghostLine = bmApp.CreateLineElement(DPoint3d.FromXYZ(offset.X, 0.00, 0.00), DPoint3d.FromXYZ(offset.X, 0.00, ghostRadius));
-            ElementHolder ghostCircle = bmApp.CreateEllipseElement(DPoint3d.FromXYZ(offset.X, 0.00, ghostRadius), ghostLineRadius, ghostLineRadius, DMatrix3d.Identity, 1);
-
-            List<ElementHolder> ghostElements = new List<ElementHolder>();
-            if (ghostLine != null)
-                ghostElements.Add(ghostLine);
-
-            if (ghostCircle != null)
-                ghostElements.Add(ghostCircle);
-
-            foreach (ElementHolder ghostHolder in ghostElements)
-            {
-                ghostHolder.Construction = true;
-                ghostHolder.SetGraphicsType(BMdGraphicsType.TypeAccessory, false);
-
-            }
-
-            makeElements.AddRange(ghostElements);
+            makeElements.AddRange(MatingPipeGhost.Create(bmApp, offset.X, nominalDia));
 
             // Second hub at offset.X + length, one full length after the first hub, reusing
             // innerCylDia and the same length argument.
@@ -216,30 +211,10 @@
             makeElements.AddRange(outerCube.Create3DElements());
 
             //Add the ghost geometry for the mating pipe
-
-            ghostLine = bmApp.CreateLineElement(DPoint3d.FromXYZ(offset.X + length, 0.00, 0.00), DPoint3d.FromXYZ(offset.X + length, 0.00, ghostRadius));
-            ghostCircle = bmApp.CreateEllipseElement(DPoint3d.FromXYZ(offset.X + length, 0.00, ghostRadius), ghostLineRadius, ghostLineRadius, DMatrix3d.Identity, 1);
-
-            // A new list is created so the first ghost pair, already copied into makeElements, is
-            // not processed again.
-            ghostElements = new List<ElementHolder>();
-            if (ghostLine != null)
-                ghostElements.Add(ghostLine);
-
-            if (ghostCircle != null)
-                ghostElements.Add(ghostCircle);
-
-            foreach (ElementHolder ghostHolder in ghostElements)
-            {
-                ghostHolder.Construction = true;
-                ghostHolder.SetGraphicsType(BMdGraphicsType.TypeAccessory, false);
-
-            }
-
-            makeElements.AddRange(ghostElements);
+            makeElements.AddRange(MatingPipeGhost.Create(bmApp, offset.X + length, nominalDia));
 
             // Covers every element, including both ghost pairs, which already had the accessory
-            // type set in their own loops.
+            // type set when they were built.
             foreach (ElementHolder e in makeElements)
                 e.SetGraphicsType(BMdGraphicsType.TypeAccessory, false);
 
@@ -248,7 +223,8 @@
             }
         }
     /// <summary>
-    /// Draws a hub and wing pair starting at the origin, using raw LENGTH with no 1.25 scaling.
+    /// Draws a hub and wing pair starting at the origin, using raw LENGTH with no 1.25 scaling, and
+    /// the same mating pipe ghost as the joint kits when there is a nominal diameter.
     /// </summary>
     public class Gland : Fastener
         {
@@ -289,6 +265,12 @@
 
             foreach (ElementHolder e in makeElements)
                 e.SetGraphicsType (BMdGraphicsType.TypeAccessory, false);
+
+            // The hub starts at the origin, so the mating pipe is marked there. Without a nominal
+            // diameter there is no size to draw the mark from.
+            if (nominalDia > 0.0)
+                makeElements.AddRange (MatingPipeGhost.Create (bmApp, 0.0, nominalDia));
+
 			BaseGeometry.SetSymbologyForElementTypes (makeElements, 0, -1, BMSymbolBasisType.Component, _bmECObject);
             return makeElements;
             }
@@ -323,6 +305,11 @@
             makeElements.Add (ph);
             foreach (ElementHolder e in makeElements)
                 e.SetGraphicsType (BMdGraphicsType.TypeAccessory, false);
+
+            // The hub of the split pair starts one full length out, so the mating pipe is marked
+            // there and not at the origin.
+            if (nominalDia > 0.0)
+                makeElements.AddRange (MatingPipeGhost.Create (bmApp, length, nominalDia));
 
 			BaseGeometry.SetSymbologyForElementTypes (makeElements, 0, -1, BMSymbolBasisType.Component, _bmECObject);
             return makeElements;
